When a story in the requested range has no table entry, the book ring still reserves a place for it. This leaves a gap, and the selection can disagree with the book in front or run past the last one. The ring should close up around the books that exist, with CreateModeCnt matching them.

The loop in CreateIcon logs NoStory and continues when SearchStoryTbl returns null, so that story gets no icon and nothing is added to BookIconList for it. The spacing, however, is fixed beforehand as 360f / CreateModeCnt, and each icon is turned by angle * mode. The list closes up after a skipped story while the ring and the count do not. The left and right handling probably steps one list index per angle and wraps at CreateModeCnt, so both assumptions break once a story is missing.

The menu scene asks for 7 icons. If story 2 has no entry, angle is about 51.43 and story 3 lands at list index 2 but sits at about 154.29 degrees, whereas two steps only turn the ring by about 102.86. The list holds 6 icons while CreateModeCnt stays 7, so index 6 would point past the end. With the new lines CreateModeCnt drops to 6, angle is 60, and story 3 sits at 120 degrees, exactly two steps round. With all 7 present the count, spacing and rotations come out as they do today, because BookIconList.Count equals mode just before each Add.

I count the gaps before working out the angle, so every icon still gets its final rotation before Init runs. Laying the ring out again after the loop would also work, but Init might read the rotation, and that would need checking. Filling the gap with a dummy icon would give the player a book with no story behind it. Both loops have to run to cnt, since a reduced CreateModeCnt as the bound would cut off the last stories, and the loading progress divides by cnt for the same reason. The NoStory error moves into the counting pass, so it still appears once per missing story, only a little earlier.

The slot comes from BookIconList.Count, which relies on the list being empty when creation starts; I believe that holds, since the selection index needs it as well. If every story is missing there is still nothing to select, and I leave that case alone. A test should remove a middle story and the last one in turn, then check that CreateModeCnt equals the icon count, that icon i is rotated by i * angle, and that each icon keeps its own story number.

@@ -70,15 +70,23 @@
 		LoadTexComp();
 		
 		//-------------------------------------------
+		// A story without a table entry gets no icon, so it must not take a slot on the ring
+		// either. CreateModeCnt ends up as the number of icons the loop below creates.
+		for(int mode=0; mode<cnt; mode++)
+		{
+			if(SingletonMonoBehaviour<cGameMgr>.Instance.SearchStoryTbl((Define.eStory)mode) == null){
+				Debug.LogError("NoStory");
+				CreateModeCnt--;
+			}
+		}
 		angle = 360f / CreateModeCnt;
-		for(int mode=0; mode<CreateModeCnt; mode++)
+		for(int mode=0; mode<cnt; mode++)
 		{
-			SingletonMonoBehaviour<cGameMgr>.Instance.mLoadingBar.SetSub(mode/(float)CreateModeCnt, 0.1f);
+			SingletonMonoBehaviour<cGameMgr>.Instance.mLoadingBar.SetSub(mode/(float)cnt, 0.1f);
 			
 			//該当ストーリー取得
 			StoryTbl story = SingletonMonoBehaviour<cGameMgr>.Instance.SearchStoryTbl((Define.eStory)mode);
 			if(story == null){
-				Debug.LogError("NoStory");
 				continue;
 			}
 			
@@ -97,7 +105,9 @@
 			}
 			
 			SingletonMonoBehaviour<cGameMgr>.Instance.InitTransform(Rot.transform, icon.transform);
-			icon.transform.localRotation = Quaternion.Euler(0,angle * mode,0);
+			// The slot is the index the icon is about to get in BookIconList, not its story number,
+			// so that ModeSelCur and the ring position agree.
+			icon.transform.localRotation = Quaternion.Euler(0,angle * BookIconList.Count,0);
 			icon.Init((Define.eStory)mode);
 			BookIconList.Add(icon);
 			// Modes 0 to 4 each load their own "story_" sprite, and every mode from 5 upward
